Selling several of one item takes an extra trip: the cashier has to leave the barcode box, fill in the quantity box and come back before scanning. Typing the quantity in front of the code, as in "3*690", is not understood today and ends in an error from the catalogue search. The barcode box should accept a quantity, an asterisk and then the code, and use that quantity for that entry only, including when several items match and one is picked. A quantity of zero or less should be refused with a message. Plain codes must behave as they do now.

The quantity of a scanned line comes from one source at present. When SetDr merges into an existing line it adds MyNum.Value to YDSQS, and when DrValue builds a new line it stores MyNum.Value there. The Enter branch of MyQuery_KeyDown treats everything in the barcode box as a code. So a cashier who wants three of something has to visit the quantity box first, although the number could be typed in the same breath as the code.

The natural shorthand fails in an unfriendly way. Take "3*690" with the quantity box at 1.00. The exact search runs with ma='3*690' and normally finds nothing. The fallback then builds marcode like '3*690%', and a DataTable expression does not allow a wildcard in the middle of a LIKE pattern. The asterisk counts as a wildcard there, so Select throws an EvaluateException instead of returning an empty array. The not-found message is never reached for such text.

That also makes the asterisk a safe separator. Text with an asterisk in the middle has only one working outcome today, an exact ma match on the whole string. I keep that by searching for the whole text first, exactly as now, and trying to split only when that search returns no rows. An item whose own ma is something like "3*690" is still found, and it takes its quantity from the box as before.

The splitting goes into a small helper, SplitSl, which takes the text and the quantity by reference and changes them only if the text really has the expected form. It looks for the first asterisk and requires something on both sides of it. The part in front has to parse as a number. If any of this fails it returns false, and the search carries on with the original text and the box quantity.

I considered writing the typed number into MyNum and leaving the rest alone, since SetDr and DrValue already read it from there. That would be shorter, but it depends on how that control turns text into a value, and it might round or clamp what was typed. Passing the quantity as an argument avoids the question. SetDr, DrValue and ShowYpSel each gain a decimal parameter, and the box is read once, at the start of the lookup. All three are private, so code that opens the form with just a till code is not affected.

ShowYpSel matters as much as the direct path. When several rows match, the picker opens and its chosen row goes to SetDr. If only the single-match calls received the typed quantity, "3*690" would add three of an unambiguous item but one of an ambiguous item, which would be a nasty surprise at a till. With the parameter passed through, the direct hit, the picker after an exact match and the picker after a prefix match all use the same number.

With the new lines, "3*690" first fails the whole-text search, then splits into a quantity of 3 and the code "690". The exact ma search is repeated for "690", and if that finds nothing, the marcode fallback uses '690%', which is a valid pattern. A single hit gives a new line with YDSQS 3. In merge mode, where the item already stands in the sale at 2, the line goes to 5. Hj is still called on the merged line after the addition, so its amounts follow.

For comparison, "690" with the box at 2.00 gives a quantity of 2 under both the present and the new lines. If the exact search finds it, no split is attempted; if not, the helper finds no asterisk and leaves both values alone. If the box says 2.00 and the cashier types "3*690", the typed 3 wins, because it is the more specific statement. Afterwards the box returns to 1.00, since the reset that follows every lookup stays where it is.

Zero and negative quantities need a decision. The helper accepts a leading sign, so "0*690" and "-2*690" are recognised as quantity entries instead of dropping into the failing LIKE search. The lookup then shows a message and adds nothing. Falling back to 1 would be the other option, but selling one item to somebody who typed zero is a guess. The check sits before the match count is looked at, so neither the picker nor SetDr is reached. The box itself probably never delivers such a value at this point, because it is corrected when focus leaves it.

The number is parsed with the invariant culture, so "1.5*690" means one and a half on any machine, and thousands separators and exponents are not accepted. A space before the asterisk is tolerated, and the code is trimmed after the split. Text such as "3*" has nothing behind the asterisk, so it stays on its present path: its pattern has wildcards only at the end and remains a plain prefix search for "3". Text such as "AB*12" has no number in front and is treated as it is today too.

The order is fixed: quantity first, code second. Someone who types "690*3" asks for 690 pieces of whatever matches "3", and the code cannot tell that apart from an honest large order. I leave it, because the line shows its quantity and can be edited or removed. It should also be checked that no configured shortcut uses the numeric keypad's asterisk key, since that would move focus away while the cashier is typing.

Tests should pin a plain code with the box at 2.00, "3*" in front of an exact ma, and the same in front of a marcode prefix. They should cover a new line as well as a merge onto an existing quantity, and the picker path with two matching rows. "0*690" must leave the sale unchanged, and an item whose ma itself contains an asterisk must still be found with the box quantity. A second scan after "3*690" must add one, which proves the typed number does not linger.

@@ -536,9 +536,9 @@
 
         /// <summary>
         /// Either merges the scanned item into an existing line or appends a new one, depending on
-        /// _blHbsp.
-        /// </summary>
-        private void SetDr(DataRow drYp)
+        /// _blHbsp. sl is the quantity to add.
+        /// </summary>
+        private void SetDr(DataRow drYp, decimal sl)
         {
             if (_blHbsp)
             {
@@ -549,14 +549,14 @@
                         (drYp["id"] != null ? drYp["id"].ToString() : "") + "|" + (drYp["hw"] != null ? drYp["hw"].ToString() : "")));
                 if (drr.Length == 0)
                 {
-                    DrValue(drYp);
+                    DrValue(drYp, sl);
                 }
                 else
                 {
                     // Merging adds the entered quantity: scanning the same item twice at quantity
                     // 1 leaves one line at 2. Cbts is not run for this path.
                     drr[0]["YDSQS"] = ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(drr[0]["YDSQS"]) +
-                                      MyNum.Value;
+                                      sl;
                     Hj(drr[0]);
                     // Moves the grid cursor to the merged line by searching the hidden hw column
                     // from row 0.
@@ -567,14 +567,14 @@
                 }
             }
             else
-                DrValue(drYp);
+                DrValue(drYp, sl);
         }
 
         /// <summary>
         /// Copies same-named columns from the catalogue row except RQ and WC, then fills quantity,
         /// price, key and discount before the row is added.
         /// </summary>
-        private void DrValue(DataRow drYp)
+        private void DrValue(DataRow drYp, decimal sl)
         {
             var dr = _dtRkmx.NewRow();
 
@@ -586,7 +586,7 @@
                     dr[colname] = drYp[colname];
                 }
             }
-            dr["YDSQS"] = MyNum.Value;
+            dr["YDSQS"] = sl;
             // The price comes from the column chosen by the XS_XSJJ setting.
             dr["LSJG"] = drYp[_strDj];
             // Item id 35 at position "A1" gives the key "35|A1", which SetDr matches on later
@@ -702,15 +702,15 @@
 
         /// <summary>
         /// The picker gets _bsYp, already filtered by the caller to the ambiguous matches; the
-        /// chosen row goes through SetDr.
-        /// </summary>
-        private void ShowYpSel()
+        /// chosen row goes through SetDr with the quantity sl.
+        /// </summary>
+        private void ShowYpSel(decimal sl)
         {
             FrmYpSel fyp = new FrmYpSel(_bsYp);
 
             if (fyp.ShowDialog() == DialogResult.OK)
             {
-                SetDr(fyp.RunDr);
+                SetDr(fyp.RunDr, sl);
             }
             fyp.Dispose();
         }
@@ -739,8 +739,36 @@
         }
 
         /// <summary>
+        /// Splits an entry of the form "quantity*code": "3*690" gives sl 3 and str "690". Returns
+        /// false and leaves both values alone when the text does not have that form.
+        /// </summary>
+        private static bool SplitSl(ref string str, ref decimal sl)
+        {
+            // Both sides of the first asterisk must hold something, so "3*" and "*690" are not
+            // split.
+            int pos = str.IndexOf('*');
+            if (pos <= 0 || pos == str.Length - 1)
+                return false;
+
+            // A sign is accepted here so that the caller can refuse a negative quantity with a
+            // message.
+            decimal num;
+            if (!decimal.TryParse(str.Substring(0, pos),
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out num))
+                return false;
+
+            sl = num;
+            str = str.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Enter looks the text up first as an exact ma match, then as a marcode prefix. One hit
-        /// adds a line, several open the picker, and none shows a message.
+        /// adds a line, several open the picker, and none shows a message. A quantity may stand
+        /// in front of the code, as in "3*690".
         /// </summary>
         private void MyQuery_KeyDown(object sender, KeyEventArgs e)
         {
@@ -757,17 +785,30 @@
                     // Clears the picker filter left from an earlier lookup; Select on _dtYp does
                     // not use it, but the picker does.
                     _bsYp.RemoveFilter();
+                    decimal sl = MyNum.Value;
                     string filSt = string.Format(" ma='{0}'", str);
                     DataRow[] dr = _dtYp.Select(filSt);
-                    // Exactly one exact match is added straight away without the dialog.
-                    if (dr.Length == 1)
+                    // The whole text is tried first, so an item whose own ma contains "*" is still
+                    // found. A typed quantity replaces the quantity box for this entry only.
+                    if (dr.Length == 0 && SplitSl(ref str, ref sl))
                     {
-                        SetDr(dr[0]);
+                        filSt = string.Format(" ma='{0}'", str);
+                        dr = _dtYp.Select(filSt);
+                    }
+
+                    if (sl <= 0)
+                    {
+                        SkqExtensions.SkqMess.Message("数量必须大于零！");
+                    }
+                    else if (dr.Length == 1)
+                    {
+                        // Exactly one exact match is added straight away without the dialog.
+                        SetDr(dr[0], sl);
                     }
                     else if (dr.Length > 1)
                     {
                         _bsYp.Filter = filSt;
-                        ShowYpSel();
+                        ShowYpSel(sl);
                     }
                     else if (dr.Length == 0)
                     {
@@ -777,12 +818,12 @@
                         dr = _dtYp.Select(filSt);
                         if (dr.Length == 1)
                         {
-                            SetDr(dr[0]);
+                            SetDr(dr[0], sl);
                         }
                         else if (dr.Length > 1)
                         {
                             _bsYp.Filter = filSt;
-                            ShowYpSel();
+                            ShowYpSel(sl);
                         }
                         else if (dr.Length == 0)
                             SkqExtensions.SkqMess.Message("没找到对应的条码");
